The viewer's drawing options (which regions and connections are drawn, which kinds are greyed out, CAC values, layout) can only be changed one at a time. Someone who has altered several has no single way back to how the viewer starts out, and calling code that wanted to offer one would have to repeat each default itself. The settings object should be able to put all seven drawing options back to their defaults in one step, and to say whether they are all at their defaults already. Other settings kept for the tool must survive, and the defaults themselves must not change.

Each drawing option is a property over one registry value. The getter passes a fallback to RegKey.GetValue, and the setter writes a DWord. The fallback is the only place in the code where the default exists: a bare true or false inside the getter, or an enum member cast to int for DrawCategory and Layout. Nothing outside a getter can refer to it, so neither this class nor a caller can say "back to the default" without spelling the value again.

That is the real obstacle to a reset. The operation is easy to describe, but today it needs seven assignments from a caller that happens to know that HideUnselectedNRs starts as false while the three connection options and ShowCAC start as true. Those copies would drift from the getters the first time somebody adjusts one. I want the knowledge to stay in this class and be stated once.

So the first step is to give every fallback a name, next to the constants that hold the registry value names, and have the getters use those names. The values are exactly the ones the getters pass now: DrawAllNRConnections, false, four times true, and ConcentricCircles. An absent registry value therefore reads the same as before, and a present one is converted the same way as before, since the Convert calls and the casts are untouched.

For the reset there are two candidates. One assigns each default through its setter. The other removes the stored values so that the getters fall back. I prefer removal. An option that was never chosen should look like one that was never chosen, and writing the defaults would pin today's choice in the registry, so a user who merely reset would keep an old default if it is ever revised. Removal also needs no value at all, only the names.

Deleting the tool's whole registry key would be shorter still, but it is wrong here. The same configuration object also carries things such as CustomerName, which is probably stored under the same key by the base class, and a person who resets the drawing does not expect to lose that. I therefore keep an explicit list of the seven value names and delete only those. The list sits directly below the constants, where somebody adding an eighth option has a good chance of noticing it.

Take ShowCAC with 0 stored under "Show CAC". The getter converts that to false, and at present the only way back is to assign true, which leaves a 1 in the registry. With RestoreDrawingDefaults the value is deleted, the next read gets DEFAULT_SHOW_CAC as the fallback, and the property returns true with nothing stored. For Layout, a stored StackedAndClustered is removed in the same pass, and the getter comes back with ConcentricCircles.

A value that was never written is the ordinary case, not a failure, because a user may have changed just one option. RegistryKey.DeleteValue with a single argument throws when the name does not exist, so I pass false for its second parameter. That makes the reset safe on a fresh key and safe to run twice. A genuine registry error, such as a lack of permission, still surfaces as it would from the setters, which do not catch anything either. The deletions are not atomic: if one throws, the options handled before it are already reset, and running the reset again finishes the job.

The second half is the question whether there is anything to reset, which a caller needs in order to disable a button or skip a confirmation. HasDefaultDrawingOptions compares what the properties return with the named defaults. I considered checking whether any of the seven values exists in the registry, which would avoid the comparisons, but that answers something else. The main form copies its check boxes into the configuration, so values equal to the defaults are probably stored as a matter of course.

The difference shows in a small case. With 1 stored under "Show CAC" and nothing else, an existence check would claim that the options have been altered, although the drawing is identical to an untouched one. Comparing effective values gives true there. With 0 stored, ShowCAC reads false, differs from DEFAULT_SHOW_CAC, and the answer is false. On an empty key every getter returns its own fallback, so the answer is true by construction.

HideUnselectedNRs deserves a thought, since the drawing code consults it together with DrawSelectedNRConnections. One could argue that it is irrelevant while all connections are drawn and should not count. I count it anyway: a leftover true takes effect again as soon as the user switches back to the selected regions, so the options are not really as they started. The reset clears it for the same reason, and the two members agree on what the set of drawing options is.

Two language details need care. DrawCategory and Layout are at once property names and type names in this class. The getters already rely on C# resolving DrawCategory.DrawAllNRConnections to the enum member, and the same rule covers the constant declarations, while a bare DrawCategory in a comparison is the property. Also, the list of names is a static field, so I place it ahead of mInstance; static initialisers run in textual order, and the instance then never exists without it.

No existing member changes its name, type or result, so callers that read or assign the options carry on as they are. The reset does not notify anyone, though. The main form fills controls such as mCheckCAC from the configuration, so code that offers the reset has to load those controls again afterwards; otherwise the old states would probably be written straight back. That belongs to the form and not to the settings.

A test should set all seven options away from their defaults, check that HasDefaultDrawingOptions is false, call RestoreDrawingDefaults, and then assert each property separately as well as the combined answer. Asserting them one by one matters, because it catches a name missing from the list. Further cases worth pinning are a CustomerName that survives the reset, a reset on a key with none of the values, and an option explicitly assigned its default value, which must still count as default.

@@ -26,6 +26,29 @@
         private const string DRAW_IGAR_FIELD = "Draw IGAR Connections";
         private const string SHOW_CAC_FIELD = "Show CAC";
         private const string LAYOUT_FIELD = "Layout";
+
+        private const DrawCategory DEFAULT_DRAW_CATEGORY = DrawCategory.DrawAllNRConnections;
+        private const bool DEFAULT_HIDE_UNSELECTED_NRS = false;
+        private const bool DEFAULT_DRAW_IP = true;
+        private const bool DEFAULT_DRAW_IP_WITH_IGAR_OVERFLOW = true;
+        private const bool DEFAULT_DRAW_IGAR = true;
+        private const bool DEFAULT_SHOW_CAC = true;
+        private const Layout DEFAULT_LAYOUT = Layout.ConcentricCircles;
+
+        /// <summary>
+        /// The registry values that hold the drawing options. Only these are removed when the
+        /// defaults are restored, so a new drawing option has to be added here too.
+        /// </summary>
+        private static readonly string[] DRAWING_FIELDS =
+        {
+            DRAW_CATEGORY_FIELD,
+            HIDE_UNSELECTED_NRS_FIELD,
+            DRAW_IP_FIELD,
+            DRAW_IP_WITH_IGAR_OVERFLOW_FIELD,
+            DRAW_IGAR_FIELD,
+            SHOW_CAC_FIELD,
+            LAYOUT_FIELD
+        };
 
         private static readonly NRVConfig mInstance = new NRVConfig();
 
@@ -69,7 +92,7 @@
         /// </summary>
         public DrawCategory DrawCategory
         {
-            get { return (DrawCategory)Convert.ToInt32(RegKey.GetValue(DRAW_CATEGORY_FIELD, (int)DrawCategory.DrawAllNRConnections)); }
+            get { return (DrawCategory)Convert.ToInt32(RegKey.GetValue(DRAW_CATEGORY_FIELD, (int)DEFAULT_DRAW_CATEGORY)); }
             set { RegKey.SetValue(DRAW_CATEGORY_FIELD, (int)value, RegistryValueKind.DWord); }
         }
 
@@ -78,7 +101,7 @@
         /// </summary>
         public bool HideUnselectedNRs
         {
-            get { return Convert.ToBoolean(RegKey.GetValue(HIDE_UNSELECTED_NRS_FIELD, false)); }
+            get { return Convert.ToBoolean(RegKey.GetValue(HIDE_UNSELECTED_NRS_FIELD, DEFAULT_HIDE_UNSELECTED_NRS)); }
             set { RegKey.SetValue(HIDE_UNSELECTED_NRS_FIELD, value, RegistryValueKind.DWord); }
         }
 
@@ -87,7 +110,7 @@
         /// </summary>
         public bool DrawIPConnections
         {
-            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IP_FIELD, true)); }
+            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IP_FIELD, DEFAULT_DRAW_IP)); }
             set { RegKey.SetValue(DRAW_IP_FIELD, value, RegistryValueKind.DWord); }
         }
 
@@ -96,7 +119,7 @@
         /// </summary>
         public bool DrawIPWithIGAROverflow
         {
-            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IP_WITH_IGAR_OVERFLOW_FIELD, true)); }
+            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IP_WITH_IGAR_OVERFLOW_FIELD, DEFAULT_DRAW_IP_WITH_IGAR_OVERFLOW)); }
             set { RegKey.SetValue(DRAW_IP_WITH_IGAR_OVERFLOW_FIELD, value, RegistryValueKind.DWord); }
         }
 
@@ -105,7 +128,7 @@
         /// </summary>
         public bool DrawIGARConnections
         {
-            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IGAR_FIELD, true)); }
+            get { return Convert.ToBoolean(RegKey.GetValue(DRAW_IGAR_FIELD, DEFAULT_DRAW_IGAR)); }
             set { RegKey.SetValue(DRAW_IGAR_FIELD, value, RegistryValueKind.DWord); }
         }
 
@@ -114,7 +137,7 @@
         /// </summary>
         public bool ShowCAC
         {
-            get { return Convert.ToBoolean(RegKey.GetValue(SHOW_CAC_FIELD, true)); }
+            get { return Convert.ToBoolean(RegKey.GetValue(SHOW_CAC_FIELD, DEFAULT_SHOW_CAC)); }
             set { RegKey.SetValue(SHOW_CAC_FIELD, value, RegistryValueKind.DWord); }
         }
 
@@ -123,8 +146,38 @@
         /// </summary>
         public Layout Layout
         {
-            get { return (Layout)Convert.ToInt32(RegKey.GetValue(LAYOUT_FIELD, (int)Layout.ConcentricCircles)); }
+            get { return (Layout)Convert.ToInt32(RegKey.GetValue(LAYOUT_FIELD, (int)DEFAULT_LAYOUT)); }
             set { RegKey.SetValue(LAYOUT_FIELD, (int)value, RegistryValueKind.DWord); }
+        }
+
+        /// <summary>
+        /// Whether every drawing option has its default value, be it stored or not.
+        /// </summary>
+        public bool HasDefaultDrawingOptions
+        {
+            get
+            {
+                return DrawCategory == DEFAULT_DRAW_CATEGORY &&
+                    HideUnselectedNRs == DEFAULT_HIDE_UNSELECTED_NRS &&
+                    DrawIPConnections == DEFAULT_DRAW_IP &&
+                    DrawIPWithIGAROverflow == DEFAULT_DRAW_IP_WITH_IGAR_OVERFLOW &&
+                    DrawIGARConnections == DEFAULT_DRAW_IGAR &&
+                    ShowCAC == DEFAULT_SHOW_CAC &&
+                    Layout == DEFAULT_LAYOUT;
+            }
+        }
+
+        /// <summary>
+        /// Puts every drawing option back to its default by removing its stored value. Other
+        /// settings under the registry key are left alone.
+        /// </summary>
+        public void RestoreDrawingDefaults()
+        {
+            foreach (string field in DRAWING_FIELDS)
+            {
+                // An option that was never changed has no stored value to remove.
+                RegKey.DeleteValue(field, false);
+            }
         }
     }
 }
